The level tests only sample the fade overlay at fixed instants. A warp fade that jumped straight to 0.8 or flashed back on during the fade-in would still pass. Nothing checks that a fade honours the colour it is given, or that a warp's fade cannot be cut short by another load. The cursor is checked at one mouse position and the follower on one axis. A light stuck after a single change, or a quit bound to any key, would pass too. The tests should pin down these behaviours.

Today the warp test checks three instants: after twenty frames the screen is covered at exactly 0.8 with level 1 still running, ten frames later level 0 is loaded, and thirty frames after that no "texture  " line is drawn at all. That fixes the endpoints but says nothing about the path between them. A fade that stays at zero and then jumps to 0.8 on the twentieth frame passes. So does a fade-in that rises again before it finally vanishes. The file's header comment promises "fade timing", so it should check the progression, not just two samples.

The obstacle is that the only overlay helper, `Covered`, tests for one exact string with a black colour and a given alpha. To follow a fade frame by frame I need the alpha as a number, whatever value it has. So I add a reader that looks for the full-screen overlay line with a given "r, g, b" prefix and parses what follows as a float, returning 0 when no such line is drawn. The drawn lines already use plain numbers like "0.8" and "0.92", so `float.Parse` with `CultureInfo.InvariantCulture` reads them without depending on the machine's locale. That needs `System.Globalization`, and the list of samples needs `System.Collections.Generic`.

On top of that reader sit three small helpers. One runs frames one at a time and collects the black overlay's alpha after each. One tests that a list rises strictly. One tests that it never rises. The warp test then replaces its single `Play.Frames(20)` with twenty sampled frames that must rise strictly. Because each sample is taken after exactly one frame, twenty samples advance the game the same twenty frames as before, so the assertions that follow still hold. The existing 0.8 check and the level 1 check stay where they are. Likewise the final `Play.Frames(30)` becomes thirty sampled frames. Their first sample must still be above zero, so the fade-in is really drawn, and the rest must never rise. The `DoesNotContain` check at the end stays.

For the fade-out I use a strict rise deliberately. Twenty frames reaching 0.8 means the overlay probably gains a fixed step every frame, so the first sample is already above zero and no two samples should be equal. For the fade-in I allow equal neighbours, because the last frames of the thirty are probably all past the end of the fade and read as 0 from the reader.

As an example, take the present fade. The samples run up to 0.8 on frame 20, which the new rising check accepts, and the 0.8 check passes as before. Now take a broken fade that draws nothing for nineteen frames and then 0.8. The present lines pass it. The new lines fail, because the first nineteen samples are all 0 and 0 is not greater than 0. On the way back, a fade-in reading 0.8, 0.6, 0.7 passes today, since only the final state is checked. It now fails on the step from 0.6 to 0.7.

`AFadeIgnoresCallsWhileItRunsAndFadesAgainAfter` shows that a second `AutoFade.LoadLevel` call is dropped while an earlier one runs. It only starts that earlier fade directly, though. The warp probably goes through the same fade, but nothing pins down that a load requested during a warp is dropped too. I add a test that stands on the warp for ten frames and reads the alpha. It then asks for a zero-length fade to level 1, which would load at once if accepted, and runs ten more frames. After those, level 1 still runs, the alpha has kept rising, and the screen is covered at exactly 0.8. That is the same reading the warp test expects twenty frames into an untouched warp. Ten frames later level 0 must be loaded. The exact 0.8 is the sharp part. A restarted or replaced fade would not land on that value at that frame.

`AutoFade.LoadLevel` takes a colour, yet every test passes `Color.black`, and `Covered` hard-codes "0, 0, 0". A fade that ignored its colour argument would pass everything. I add a test that starts a 0.1-second fade in `Color.red`. Three frames in, the red overlay must be partly covering, somewhere between 0.01 and 0.99, and no black overlay may be drawn. Twenty frames later level 0 must be loaded and the red overlay gone. Red prints as "1, 0, 0", in the same style in which the scene-view test reads yellow as "1, 0.92, 0.02". The bounds are loose on purpose. The fade's exact step per frame is probably tied to the frame time, and the test is about colour, not timing. Twenty-three frames in all is well past the twelve that the other test already shows are enough for a 0.1 plus 0.1 fade.

The cursor test checks one mouse position, (100, 200), which lands at x 84, y 504. I add a second position at the bottom-left corner. Mouse (0, 0) gives x 0 - 16 = -16 and y 720 - 0 - 16 = 704, so half the cursor hangs off both edges. Checking that the old line at 84, 504 is no longer drawn also shows that the cursor is drawn once per frame and not left behind. The `AmmoSpacePos` and visibility checks after it run on the frame after the move. They don't depend on the mouse position, so they stay valid.

The light test collects the ranges and keeps only the distinct values, so it would pass a light that switches off once and stays off. That is not a flicker. I make the sequence a list and keep the distinct check exactly as it is. I then also require at least two changes between consecutive frames, which means the light goes one way and back. Making the sequence a list also ensures the hundred frames run exactly once. The old lazy `Distinct` happened to be enumerated only once by `OrderBy`, but that was fragile.

The Escape test checks quit is false before Escape and true after. It does not show that only Escape quits. I add a frame with Space held before the Escape frame and assert quit is still false. This adds one frame to the sequence but changes nothing the Escape frame depends on.

The follower test checks only x, at 72 pixels right of centre. I keep that check and add a second move that is also 72 pixels up. X must stay at 1 and y must rise by exactly one unit from where it was, at three decimal places as before. I compare y relative to its previous value rather than to zero, because where the camera sits vertically in level 1 is not pinned down by the existing lines. The x check at 1 does show that a pixel step is 1/72 unit.

Finally, the header comment lists what the file checks. I extend "fade timing" to "fade timing and colour" so the list matches the new test. No existing assertion is removed or loosened. Every earlier check still runs in the same order as before, and each test still starts from `Play.Level`, so the new tests don't depend on each other.

@@ -1,8 +1,10 @@
 /*
- * Checks level flow and screen drawing: the warp and cutscene loads, fade timing, the dialogue
- * box, cursor and HUD placement, the flickering light, the Escape key, the mouse follower and the
- * scene-view markers. Drawing is checked as text lines in Engine.drawn.
+ * Checks level flow and screen drawing: the warp and cutscene loads, fade timing and colour, the
+ * dialogue box, cursor and HUD placement, the flickering light, the Escape key, the mouse follower
+ * and the scene-view markers. Drawing is checked as text lines in Engine.drawn.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,21 +16,70 @@
     /// Looks for a full-screen black overlay at the given alpha, drawn over the 1280 by 720 screen.
     /// </summary>
     static bool Covered(string alpha) => Engine.drawn.Contains($"texture  (x 0, y 0, w 1280, h 720) RGBA(0, 0, 0, {alpha})");
+    /// <summary>
+    /// Reads the alpha of a full-screen overlay drawn in the given colour, written as "r, g, b", or
+    /// 0 when there is none.
+    /// </summary>
+    static float Alpha(string rgb = "0, 0, 0")
+    {
+        var prefix = $"texture  (x 0, y 0, w 1280, h 720) RGBA({rgb}, ";
+        var line = Engine.drawn.FirstOrDefault(d => d.StartsWith(prefix));
+        if (line == null)
+            return 0;
+        return float.Parse(line.Substring(prefix.Length).TrimEnd(')'), CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Runs the given number of frames one at a time and gives the black overlay's alpha after each.
+    /// </summary>
+    static List<float> Alphas(int frames)
+    {
+        var alphas = new List<float>();
+        for (var i = 0; i < frames; i++)
+        {
+            Play.Frames(1);
+            alphas.Add(Alpha());
+        }
+        return alphas;
+    }
+    static bool Rising(List<float> a) => a.Zip(a.Skip(1), (x, y) => y > x).All(r => r);
+    static bool NeverRising(List<float> a) => a.Zip(a.Skip(1), (x, y) => y <= x).All(r => r);
 
     [Fact]
     public void TheWarpFadesOutLoadsItsLevelAndFadesIn()
     {
         Play.Level(1);
         Play.Player.transform.position = Play.Find<Warp>().transform.position;
-        // Twenty frames into the warp the screen is 0.8 covered and level 1 still runs. Ten frames
-        // later level 0 is loaded, and after thirty more the overlay is gone.
-        Play.Frames(20);
+        // Each of the first twenty frames of the warp covers the screen further, up to 0.8, while
+        // level 1 still runs. Ten frames later level 0 is loaded, and over thirty more the overlay
+        // lightens without ever darkening again until it is gone.
+        var fadeOut = Alphas(20);
+        Assert.True(Rising(fadeOut));
         Assert.Equal(1, Engine.level);
         Assert.True(Covered("0.8"));
         Play.Frames(10);
         Assert.Equal(0, Engine.level);
-        Play.Frames(30);
+        var fadeIn = Alphas(30);
+        Assert.True(fadeIn.First() > 0);
+        Assert.True(NeverRising(fadeIn));
         Assert.DoesNotContain(Engine.drawn, d => d.StartsWith("texture  "));
+    }
+
+    [Fact]
+    public void TheWarpFadeCannotBeCutShortByAnotherLoad()
+    {
+        Play.Level(1);
+        Play.Player.transform.position = Play.Find<Warp>().transform.position;
+        Play.Frames(10);
+        var before = Alpha();
+        // A zero-length fade would load level 1 at once, but the warp's fade is running, so the
+        // call is dropped and the warp goes on exactly as if it had never come.
+        AutoFade.LoadLevel(1, 0, 0, Color.black);
+        Play.Frames(10);
+        Assert.Equal(1, Engine.level);
+        Assert.True(Alpha() > before);
+        Assert.True(Covered("0.8"));
+        Play.Frames(10);
+        Assert.Equal(0, Engine.level);
     }
 
     [Fact]
@@ -57,6 +108,21 @@
         AutoFade.LoadLevel(1, 0, 0, Color.black);
         Play.Frames(1);
         Assert.Equal(1, Engine.level);
+    }
+
+    [Fact]
+    public void AFadeDrawsItsOverlayInTheGivenColour()
+    {
+        Play.Level(1);
+        AutoFade.LoadLevel(0, 0.1f, 0.1f, Color.red);
+        Play.Frames(3);
+        // Partway through the fade-out the overlay is red and only partly covering, and no black
+        // overlay is drawn.
+        Assert.InRange(Alpha("1, 0, 0"), 0.01f, 0.99f);
+        Assert.Equal(0f, Alpha());
+        Play.Frames(20);
+        Assert.Equal(0, Engine.level);
+        Assert.Equal(0f, Alpha("1, 0, 0"));
     }
 
     [Fact]
@@ -89,6 +155,12 @@
         // The 32-pixel cursor is centred on the mouse, with y flipped: x is 100 - 16 = 84 and y is
         // 720 - 200 - 16 = 504.
         Assert.Contains("texture Cur (x 84, y 504, w 32, h 32) RGBA(1, 1, 1, 1)", Engine.drawn);
+        // At the bottom-left corner half the cursor hangs off both edges: x is 0 - 16 = -16 and y
+        // is 720 - 0 - 16 = 704. The cursor is drawn once, so its old place is gone.
+        Input.mousePosition = new Vector3(0, 0, 0);
+        Play.Frames(1);
+        Assert.Contains("texture Cur (x -16, y 704, w 32, h 32) RGBA(1, 1, 1, 1)", Engine.drawn);
+        Assert.DoesNotContain("texture Cur (x 84, y 504, w 32, h 32) RGBA(1, 1, 1, 1)", Engine.drawn);
         Assert.Equal(1080, GUI_Math.AmmoSpacePos.x);
         Assert.Equal(620, GUI_Math.AmmoSpacePos.y);
         Assert.False(Cursor.visible);
@@ -103,8 +175,11 @@
     {
         Play.Level(1);
         var light = Play.Find<Light>();
-        var ranges = Enumerable.Range(0, 100).Select(i => { Play.Frames(1); return light.range; }).Distinct();
-        Assert.Equal(new[] { 0f, 10f }, ranges.OrderBy(r => r));
+        var ranges = Enumerable.Range(0, 100).Select(i => { Play.Frames(1); return light.range; }).ToList();
+        Assert.Equal(new[] { 0f, 10f }, ranges.Distinct().OrderBy(r => r));
+        // A flicker goes both ways: the light changes and changes back, so the range differs from
+        // the frame before at least twice.
+        Assert.True(ranges.Zip(ranges.Skip(1), (a, b) => a != b).Count(c => c) >= 2);
     }
 
     [Fact]
@@ -112,6 +187,9 @@
     {
         Play.Level(1);
         Play.Frames(1);
+        Assert.False(Engine.quit);
+        // Other keys do not quit.
+        Play.Frames(1, KeyCode.Space);
         Assert.False(Engine.quit);
         Play.Frames(1, KeyCode.Escape);
         Assert.True(Engine.quit);
@@ -126,6 +204,12 @@
         Input.mousePosition = new Vector3(Screen.width / 2f + 72, Screen.height / 2f, 0);
         Play.Frames(1);
         Assert.Equal(1, Play.Find<script_Test>().transform.position.x, 3);
+        // Moving the mouse 72 pixels up moves the follower one unit up and leaves x where it was.
+        var y = Play.Find<script_Test>().transform.position.y;
+        Input.mousePosition = new Vector3(Screen.width / 2f + 72, Screen.height / 2f + 72, 0);
+        Play.Frames(1);
+        Assert.Equal(1, Play.Find<script_Test>().transform.position.x, 3);
+        Assert.Equal(y + 1, Play.Find<script_Test>().transform.position.y, 3);
     }
 
     [Fact]
